The circle helpers repeat themselves. Normalising a 3D vector means the same cast, normalise and cast-back steps in both the degree angle and the circle normal. Points on a full circle and on an arc are read from the curve with the same unexplained arguments written out twice, so one could be changed without the other. The centre calculation spells out one sum three times under names that suggest distances between points, which it does not hold. Please have each of these expressed once and named for what it is, with every public signature and result unchanged.

I start with the 3D normalising. GetAngleBetweenPointsInDegrees turns each difference into a Vector3DS, calls Normalize on it, and casts both back to Vector3D on the way into AngleBetween. GetCircleNormalVector does the same with the cross product. That makes three copies of one idea, "give me the unit vector", and each copy needs a mutable local whose meaning changes halfway through the method. The round trip through Vector3DS is probably there because that type is the one offering an in-place Normalize, but nothing in the code says so.

The second repetition is quieter and riskier. GeneratePointsOnCircle and GeneratePointsOnCircleArc build different curves, one with CreateNurbsCircle and one with CreateNurbsCircumArc, and then both call GetPointList3D with numberOfPoints, true, true, true, 0.1. Those last four values are bare literals. The 0.1 is probably a tolerance or a step, though that has to be checked against CurveUV before anyone documents it. If someone tunes it in one method and forgets the other, circles and arcs are sampled differently with nothing to flag it. Different curve conversion strategies call these two methods, so such a drift would show up only as a difference between converted shapes.

The third is in the centre calculation. squareBetween1And2, squareBetween2And3 and squareBetween3And4 read like squared distances between neighbouring points, and the last one even refers to a fourth point in a three-point formula. What they hold is x squared plus y squared for one point each, that is, the squared distance of that point from the origin. The formula is right and the names are wrong, which is the sort of thing that invites a mistaken correction later.

A small example shows the mismatch. Take the first point (1, 0), the middle point (0, 1) and the last point (-1, 0). The three variables each hold 1, while the squared distances between the pairs are 2, 2 and 4. The denominator is 4, x comes to (1 + 0 - 1) / 4 and y to (-1 + 2 - 1) / 4, so the centre is (0, 0). With the sums renamed to squaredLength1 to squaredLength3, the same three ones go into the same products and the same centre comes out; only the reading improves.

So I add three private helpers. ToUnitVector takes a Vector3D and does the cast, Normalize and cast back. SamplePoints takes a CurveUV and a point count and holds the single GetPointList3D call. SquaredLength takes a Vector and replaces Square, whose only job in this calculation is to serve those sums. Each helper returns exactly what its callers need, so the degree angle and the circle normal become a single return expression each, and the two point generators differ only in the line that creates their curve.

I consider merging the two point generators behind a flag or a delegate that picks the curve constructor, and decide against it. They differ in one meaningful call, and two short methods that name their curve are easier to read than one method with a switch. I also leave the circumcentre formula itself alone. Shifting the points so that the first sits at the origin would shorten it, but it would change the rounding, and a clean-up should not move a centre even in its last digits. For the same reason SquaredLength keeps System.Math.Pow instead of plain multiplication.

For the normalising, take a vertex at the origin with p1 at (2, 0, 0) and p3 at (0, 3, 0). At present the two locals become (1, 0, 0) and (0, 1, 0), and AngleBetween receives those and gives 90 degrees. Through ToUnitVector the same two unit vectors reach the same call. For the normal, the points (0, 0, 0), (2, 0, 0) and (0, 3, 0) have the cross product (0, 0, 6), which normalises to (0, 0, 1) either way.

The degenerate inputs deserve care because a tidy-up could easily alter them. If p1 coincides with the vertex, the difference is a zero vector and Normalize is called on it; ToUnitVector makes that same call, so whatever Vector3DS does with a zero length still happens. The same holds for collinear points in the normal. For collinear points in the centre calculation the denominator is zero and the division yields infinity or NaN, and I add no check there, since that would be a change in behaviour. In GetCircleNormalVector I also keep the index expressions as they are, so a list that is too short fails at the same access.

Nothing else has to follow. The public names, parameters and return types stay, and the helpers are private, so the conversion strategies compile and behave as before. SamplePoints is declared as IEnumerable<Point3D>, the type both generators already return, and it hands back the object from GetPointList3D without copying it.

Tests should pin results and not structure. I would want the 90 degree case and the (0, 0, 1) normal above, plus the reversed point order giving (0, 0, -1). The centre is best checked through GetCenterPoint with p1 at (1, 0), p2 at (-1, 0) and an offset of (0, 1), compared with the origin within a tolerance. For the two generators, comparing the returned points for one fixed circle and one fixed arc before and after is enough to show that the shared sampling call is still the same one.

@@ -44,13 +44,7 @@
         /// </summary>
         public static double GetAngleBetweenPointsInDegrees(Vector3D vertex, Vector3D p1, Vector3D p3)
         {
-            var v1 = (Vector3DS)(p1 - vertex);
-            v1.Normalize();
-
-            var v2 = (Vector3DS)(p3 - vertex);
-            v2.Normalize();
-
-            return Vector3D.AngleBetween((Vector3D)v1, (Vector3D)v2);
+            return Vector3D.AngleBetween(ToUnitVector(p1 - vertex), ToUnitVector(p3 - vertex));
         }
 
         /// <summary>
@@ -94,7 +88,7 @@
         {
             var circle = new CurveUV();
             circle.CreateNurbsCircle(startPointOnCircumference, intermediatePoint, endPointOnCircumference);
-            return circle.GetPointList3D(numberOfPoints, true, true, true, 0.1);
+            return SamplePoints(circle, numberOfPoints);
         }
 
         ///<summary>
@@ -109,7 +103,7 @@
         {
             var circle = new CurveUV();
             circle.CreateNurbsCircumArc(startPointOnCircumference, intermediatePoint, endPointOnCircumference);
-            return circle.GetPointList3D(numberOfPoints, true, true, true, 0.1);
+            return SamplePoints(circle, numberOfPoints);
         }
 
         /// <summary>
@@ -118,9 +112,7 @@
         /// </summary>
         public static Vector3D GetCircleNormalVector(IReadOnlyList<Vector3D> orderedPointsOnCircumference)
         {
-            var rawCircleNormalVector = (Vector3DS)Vector3D.CrossProduct(orderedPointsOnCircumference[1] - orderedPointsOnCircumference[0], orderedPointsOnCircumference[2] - orderedPointsOnCircumference[0]);
-            rawCircleNormalVector.Normalize();
-            return (Vector3D)rawCircleNormalVector;
+            return ToUnitVector(Vector3D.CrossProduct(orderedPointsOnCircumference[1] - orderedPointsOnCircumference[0], orderedPointsOnCircumference[2] - orderedPointsOnCircumference[0]));
         }
 
         /// <summary>/Function <c>ComputeCentrePointCoordinates</c> Compute coordinates of the center point of a circle arc given two points on the arc
@@ -147,21 +139,44 @@
             // collinear, and the division below then gives infinity or NaN.
             var denominator = 2 * ((x1 * (y2 - y3)) - (y1 * (x2 - x3)) + (x2 * y3) - (x3 * y2));
 
-            var squareBetween1And2 = Square(x1) + Square(y1);
-            var squareBetween2And3 = Square(x2) + Square(y2);
-            var squareBetween3And4 = Square(x3) + Square(y3);
+            var squaredLength1 = SquaredLength(p1);
+            var squaredLength2 = SquaredLength(middlePoint);
+            var squaredLength3 = SquaredLength(p2);
 
             // Standard circumcentre formula in the plane. Example: (0,0), (1,1) and (2,0) give
             // denominator -4 and centre (1, 0).
-            var x = ((squareBetween1And2 * (y2 - y3)) + (squareBetween2And3 * (y3 - y1)) + (squareBetween3And4 * (y1 - y2))) / denominator;
-            var y = ((squareBetween1And2 * (x3 - x2)) + (squareBetween2And3 * (x1 - x3)) + (squareBetween3And4 * (x2 - x1))) / denominator;
+            var x = ((squaredLength1 * (y2 - y3)) + (squaredLength2 * (y3 - y1)) + (squaredLength3 * (y1 - y2))) / denominator;
+            var y = ((squaredLength1 * (x3 - x2)) + (squaredLength2 * (x1 - x3)) + (squaredLength3 * (x2 - x1))) / denominator;
 
             return new Vector(x, y);
         }
 
-        private static double Square(double value)
+        /// <summary>
+        /// Squared distance of the point from the origin, not from another point.
+        /// </summary>
+        private static double SquaredLength(Vector vector)
         {
-            return System.Math.Pow(value, 2);
+            return System.Math.Pow(vector.X, 2) + System.Math.Pow(vector.Y, 2);
+        }
+
+        /// <summary>
+        /// Reads the points from a curve. Full circles and arcs both go through here, so they are
+        /// always sampled with the same settings.
+        /// </summary>
+        private static IEnumerable<Point3D> SamplePoints(CurveUV curve, int numberOfPoints)
+        {
+            return curve.GetPointList3D(numberOfPoints, true, true, true, 0.1);
+        }
+
+        /// <summary>
+        /// Returns the vector scaled to length one. Normalizing happens in place on a Vector3DS, so
+        /// the argument itself is left as it is. A zero vector has no direction to keep.
+        /// </summary>
+        private static Vector3D ToUnitVector(Vector3D vector)
+        {
+            var unitVector = (Vector3DS)vector;
+            unitVector.Normalize();
+            return (Vector3D)unitVector;
         }
     }
 }
